XmlRelationDatabase repeats itself: all three delete operations spell out the same find, check and remove steps, and the two single-ID existence checks restate their own matching conditions. A change to how records are matched or removed has to be made in several places and can easily miss one. Consolidate this so each rule lives once, with identical results for every caller.

Delete, DeleteByInShopID and DeleteByExternalID all have the same shape: fetch a record, test it for null, then fetch the table again and remove the record from its Records. Delete and DeleteByInShopID even have the same statements, because Delete takes an externalID and never looks at it. Separately, ExistsByExternalID and ExistsByInShopID each carry their own Any condition, although the delete methods already rely on GetRecordByExternalID and GetRecordByInShopID to answer practically the same question. If matching by one ID ever changes, the existence check and the lookup can drift apart.

I give the removal step one private home, RemoveRecord, which takes the record and the table name and ignores a null record. DeleteByInShopID and DeleteByExternalID then only say which lookup picks the record, and Delete forwards to DeleteByInShopID. The two existence checks become a null test on the matching lookup. I considered a helper taking a predicate, but that would write the ID comparisons out once more, when the lookups already have names that say what they match.

The tempting trap is Delete. Its signature suggests that both IDs must match, and comparing externalID there would look like a natural cleanup, but it would change what callers get. Take a table "Products" holding one record with inShop ID "A1" and external ID "77". Today Delete("A1", "99", "Products") finds the record by "A1" and removes it despite the "99". Through DeleteByInShopID it still does exactly that. I put a comment in Delete saying that the external ID is not compared, so the behaviour reads as a known fact and not an oversight.

For a missing record, DeleteByExternalID("50", "Products") gets null from the lookup today and skips the removal; afterwards RemoveRecord receives that null and does nothing. ExistsByInShopID("A1", "Products") is true through Any now and true through a non-null lookup later, while "B2" gives false both ways. This equivalence rests on the lookups using the same plain equality and returning null when nothing matches. The null checks in the delete methods already assume the latter; the equality is worth confirming before I lean on it. The lookup takes the table name and runs before any removal, so a bad table name should still fail at that first step. Deleting an existing record still resolves the table a second time, as it does now; I am after less duplication here, not speed.

The public signatures stay as they are, which matters because the configuration class exposes this type directly and several connectors are constructed with it. A test should pin down that Delete with a mismatched external ID still removes the record, that deleting an unknown ID from either side leaves the table's records alone, and that both existence checks agree with their lookups before and after a removal.

@@ -68,12 +68,12 @@
 
         public bool ExistsByExternalID(string externalID, string table)
         {
-            return this.GetTable(table).Records.Any(i => i.ExternalID == externalID);
+            return this.GetRecordByExternalID(externalID, table) != null;
         }
 
         public bool ExistsByInShopID(string inShopID, string table)
         {
-            return this.GetTable(table).Records.Any(i => i.InShopID == inShopID);
+            return this.GetRecordByInShopID(inShopID, table) != null;
         }
 
         public Record Insert(string inShopID, string externalID, string table)
@@ -98,25 +98,23 @@
 
         public void Delete(string inShopID, string externalID, string table)
         {
-            Record record = this.GetRecordByInShopID(inShopID, table);
-
-            if (record != null)
-                this.GetTable(table).Records.Remove(record);
+            // The inShop ID alone selects the record; the external ID is not compared.
+            this.DeleteByInShopID(inShopID, table);
         }
 
         public void DeleteByInShopID(string inShopID, string table)
         {
-            Record record = this.GetRecordByInShopID(inShopID, table);
-
-            // A missing record is ignored rather than treated as an error.
-            if (record != null)
-                this.GetTable(table).Records.Remove(record);
+            this.RemoveRecord(this.GetRecordByInShopID(inShopID, table), table);
         }
 
         public void DeleteByExternalID(string externalID, string table)
         {
-            Record record = this.GetRecordByExternalID(externalID, table);
+            this.RemoveRecord(this.GetRecordByExternalID(externalID, table), table);
+        }
 
+        private void RemoveRecord(Record record, string table)
+        {
+            // A missing record is ignored rather than treated as an error.
             if (record != null)
                 this.GetTable(table).Records.Remove(record);
         }
